The hemisphere gizmo does not always close. The segment count is a float, and when it is not a whole number the two arcs over the top stop in mid-air before the opposite rim, while circles and spheres with the same count still join up. The circle, sphere and hemisphere routines each step round their curves in their own way, which is how they came to disagree. Every curve should follow one rule and reach its proper end for any count of one or more. Wireframes for whole counts should look as they do now, and counts below one should still draw no curve.

The segment count comes in as a float, and each curve routine divides its total angle by it and then loops with an integer i while i is at most segments. For a whole count the last pass lands on the full angle. For a fractional count the loop stops at the last whole step, which is short of the full angle, and whatever happens next decides whether the curve is finished.

The circle and the sphere cover that case because they keep their first vertex and draw one more line back to it after the loop. The hemisphere has no such line. Its loop ends and nothing joins the last vertex to the far side, so the comment above it, which says the steps end at the opposite rim, holds for its example of six segments but not for every value the parameter accepts.

Take a hemisphere of radius 2 with segments at 4.5, ignoring the transform. The step is 180 / 4.5, or 40 degrees, and i runs from 1 to 4, so the arc in the XY plane stops at 160 degrees. That vertex is about (-1.88, 0.68, 0), while the rim is at (-2, 0, 0). With 2.5 segments the step is 72 degrees, the arc stops at 144, and the last vertex hangs at a height of about 1.18. The YZ arc has the same gap along Z.

The smallest repair would be a closing line in the hemisphere alone. It can't copy the other two, because their closing line goes back to the start, and a half arc has to finish on the other side. It would need its own end point for each of the two arcs, which makes a third variant of the same stepping code. The three loops drifting apart is the real cause, so I prefer to have one loop that knows how far it must turn.

That loop becomes DrawArc, a private helper that takes the matrix, an offset, two local axes, a radius, a sweep in degrees and the segment count. A point on the curve is the first axis times the cosine plus the second axis times the sine, scaled by the radius and shifted by the offset, then passed through MultiplyPoint as today. A circle is a sweep of 360 and a hemisphere arc is a sweep of 180. Nothing else separates them apart from the plane they lie in.

The choice of axes has to preserve the present planes and starting points. The circle puts the cosine on X and the sine on Z, so it passes right and forward. The sphere's front circle puts the cosine on Z and the sine on Y, so it passes forward and up; its right circle uses right and up, and its top circle right and forward. The two hemisphere arcs match the sphere's first two, and since the sine is positive between 0 and 180 degrees they still rise along positive Y.

To reach the end exactly, the helper rounds the count up to a whole number of passes and works with the fraction i / segments, capped at 1. With 4.5 segments there are five passes. The first four give 40, 80, 120 and 160 degrees, and the fifth would be 5 / 4.5 of the sweep, so the cap brings it to 180. The XY arc of the radius 2 hemisphere then ends at (-2, 0, 0) apart from float rounding, with a shorter final piece of 20 degrees.

A circle with the same 4.5 segments keeps its shape. Today it has vertices at 80, 160, 240 and 320 degrees and a closing line back to the start. Under the new rule the first four passes give the same angles and the fifth is capped at 360, which is that closing line reached by another route. The sphere behaves the same way in each of its three planes.

For whole counts the fraction on the last pass is exactly 1, so the curve ends on the full sweep. A circle with four segments gets vertices at 90, 180, 270 and 360 degrees, as it does today. What goes away is the fifth line, which today runs between two points that already coincide to within rounding. I multiply by the fraction instead of multiplying up a rounded step, so intermediate vertices may differ in the last bits of a float, far below anything a wireframe can show.

Counts below one need a decision. Today a hemisphere with 0.5 segments draws no arcs at all, because the loop body never runs. Rounding 0.5 up gives one pass, and the cap sends that pass straight to 180 degrees, which would put a line across the base. So the helper returns early when segments is less than one. That also covers zero and negative counts. The circle and sphere do issue zero-length lines from the start vertex to itself in that case; those disappear, and I don't regard them as something anyone relies on.

The order of the lines changes for the sphere and the hemisphere. Their loops now advance all their curves together, one step of each per pass, whereas separate calls finish one curve before beginning the next. All the lines of a shape share one colour, so the picture should be the same. The summary on the sphere says the three circles advance together, which would no longer be true, so it has to be reworded, and the header comment should name the new shared primitive.

I keep the helper private and leave the signatures of the public methods alone, since the shape routines are probably called from editor code elsewhere. The helper does not set the colour. DrawCircle and DrawSphere already assign Gizmos.color before any stepping begins, and a second assignment inside the helper would only need another parameter. Its summary says that it draws in the current colour, so a later caller knows to set it first.

The cost is some extra trigonometry, because the sphere and hemisphere now compute their sine and cosine once per curve instead of sharing a pair per pass. For an editor gizmo with a modest number of segments I expect that to be negligible. In exchange, a change to how curves are approximated is made once and applies to every curved outline, including the cone's rings, which the header describes as reusing the circle.

The points go straight into Gizmos.DrawLine, so checking this probably means looking at the shapes in the scene view. The cases to pin down are a hemisphere at 4.5 and 2.5 segments, whose arcs must touch the far rim, and circles, spheres and hemispheres at 4 and 6, which must look unchanged. A hemisphere at 0.5 must show no line across its base. One run with a rotated, unevenly scaled transform would confirm that the axes are applied in local space.

@@ -2,9 +2,10 @@
  * Draws wireframe editor gizmos for particle emitter shapes with Unity's Gizmos line API.
  * DrawParticleGizmos picks a shape routine from the ShapType. Each routine sets Gizmos.color,
  * builds a TRS matrix from position, rotation and scale, and maps local-space points through it,
- * so the wireframe follows the emitter's transform. The circle overload that takes a matrix is the
- * shared primitive; the Vector3 overload, the hemisphere and the cone all reuse it. Circles are
- * approximated by straight segments, whose count comes from the segments argument.
+ * so the wireframe follows the emitter's transform. DrawArc is the shared primitive for every curve:
+ * the circle overload that takes a matrix, the sphere and the hemisphere call it, and the Vector3
+ * circle overload and the cone reuse that circle. Curves are approximated by straight segments,
+ * whose count comes from the segments argument.
  */
 using UnityEngine;
 
@@ -20,25 +21,7 @@
         public static void DrawCircle(Matrix4x4 trs, float radius, float segments, Color color,Vector3 offset)
         {
             Gizmos.color = color;
-            float angle = 360.0f / segments;
-            float theta = 0f;
-            float x = Mathf.Cos(theta) * radius;
-            float z = Mathf.Sin(theta) * radius;
-            Vector3 startVertex = trs.MultiplyPoint(new Vector3(x,0,z) + offset);
-            Vector3 firstVertex = startVertex;
-            // i runs up to segments inclusive, so the last vertex comes back to the start angle,
-            // and the closing line below joins the final vertex to the first.
-            for (int i = 1; i <= segments; i++)
-            {
-                float radian = Mathf.Deg2Rad * angle * i;
-                x = Mathf.Cos(radian) * radius;
-                z = Mathf.Sin(radian) * radius;
-                Vector3 pos = new Vector3(x, 0, z) + offset;
-                pos = trs.MultiplyPoint(pos);
-                Gizmos.DrawLine(startVertex, pos);
-                startVertex = pos;
-            }
-            Gizmos.DrawLine(startVertex, firstVertex);
+            DrawArc(trs, offset, Vector3.right, Vector3.forward, radius, 360.0f, segments);
         }
 
         public static void DrawParticleGizmos(ShapType shapType, Vector3 pos, Quaternion rotation, Vector3 scale, float angle,float radius, float segments,Color color)
@@ -84,43 +67,15 @@
 
         /// <summary>
         /// Draws three great circles of the same radius, one each in the local YZ, XY and XZ
-        /// planes. All three advance together, so they share the same angle per segment.
+        /// planes. They are traced one after another with the same angle per segment.
         /// </summary>
         public static void DrawSphere(Vector3 pos, Quaternion rotation, Vector3 scale, float radius, float segments, Color color)
         {
             Gizmos.color = color;
             Matrix4x4 trs = Matrix4x4.TRS(pos, rotation, scale);
-            float angle = 360.0f / segments;
-            float theta = 0f;
-            float x = Mathf.Cos(theta) * radius;
-            float y = Mathf.Sin(theta) * radius;
-            Vector3 startFront = trs.MultiplyPoint(new Vector3(0, y, x));
-            Vector3 startRight = trs.MultiplyPoint(new Vector3(x, y, 0));
-            Vector3 startTop = trs.MultiplyPoint(new Vector3(x, 0, y));
-            Vector3 firstFront = startFront;
-            Vector3 firstRight = startRight;
-            Vector3 firstTop = startTop;
-            for (int i = 1; i <= segments; i++)
-            {
-                float radian = Mathf.Deg2Rad * angle * i;
-                x = Mathf.Cos(radian) * radius;
-                y = Mathf.Sin(radian) * radius;
-                Vector3 frontPos = new Vector3(0, y, x);
-                Vector3 rightPos = new Vector3(x, y, 0);
-                Vector3 topPos = new Vector3(x, 0, y);
-                frontPos = trs.MultiplyPoint(frontPos);
-                rightPos = trs.MultiplyPoint(rightPos);
-                topPos = trs.MultiplyPoint(topPos);
-                Gizmos.DrawLine(startFront, frontPos);
-                Gizmos.DrawLine(startRight, rightPos);
-                Gizmos.DrawLine(startTop, topPos);
-                startFront = frontPos;
-                startRight = rightPos;
-                startTop = topPos;
-            }
-            Gizmos.DrawLine(firstFront, startFront);
-            Gizmos.DrawLine(firstRight, startRight);
-            Gizmos.DrawLine(firstTop, startTop);
+            DrawArc(trs, Vector3.zero, Vector3.forward, Vector3.up, radius, 360.0f, segments);
+            DrawArc(trs, Vector3.zero, Vector3.right, Vector3.up, radius, 360.0f, segments);
+            DrawArc(trs, Vector3.zero, Vector3.right, Vector3.forward, radius, 360.0f, segments);
         }
 
         /// <summary>
@@ -136,26 +91,8 @@
 
             // The arcs cover 180 degrees, so each step is half the full-circle step: segments = 6
             // gives 30-degree steps that end at the opposite rim.
-            float angleGap = 180.0f / segments;
-            float theta = 0f;
-            float x = Mathf.Cos(theta) * radius;
-            float y = Mathf.Sin(theta) * radius;
-            Vector3 startFront = trs.MultiplyPoint(new Vector3(0, y, x));
-            Vector3 startRight = trs.MultiplyPoint(new Vector3(x, y, 0));
-            for (int i = 1; i <= segments; i++)
-            {
-                float radian = Mathf.Deg2Rad * angleGap * i;
-                x = Mathf.Cos(radian) * radius;
-                y = Mathf.Sin(radian) * radius;
-                Vector3 frontPos = new Vector3(0, y, x);
-                Vector3 rightPos = new Vector3(x, y, 0);
-                frontPos = trs.MultiplyPoint(frontPos);
-                rightPos = trs.MultiplyPoint(rightPos);
-                Gizmos.DrawLine(startFront, frontPos);
-                Gizmos.DrawLine(startRight, rightPos);
-                startFront = frontPos;
-                startRight = rightPos;
-            }
+            DrawArc(trs, Vector3.zero, Vector3.forward, Vector3.up, radius, 180.0f, segments);
+            DrawArc(trs, Vector3.zero, Vector3.right, Vector3.up, radius, 180.0f, segments);
         }
 
         public static void DrawCone(Vector3 pos, Quaternion rotation, Vector3 scale, float angle, float radius, float segments, Color color)
@@ -186,5 +123,32 @@
             Gizmos.DrawLine(leftPos, leftHeightPos);
             Gizmos.DrawLine(rightPos, rightHeightPos);
         }
+
+        /// <summary>
+        /// Traces an arc around offset that starts on axisA and turns towards axisB by sweep degrees,
+        /// transformed by trs and drawn in the current Gizmos.color. Each step advances
+        /// sweep/segments degrees, and the last one is cut short if needed to end exactly at sweep:
+        /// segments = 4.5 over 180 degrees gives 40, 80, 120, 160 and 180.
+        /// </summary>
+        private static void DrawArc(Matrix4x4 trs, Vector3 offset, Vector3 axisA, Vector3 axisB, float radius, float sweep, float segments)
+        {
+            // Rounding up a count below one would draw a single chord across the whole sweep.
+            if (segments < 1)
+            {
+                return;
+            }
+            int steps = Mathf.CeilToInt(segments);
+            Vector3 startVertex = trs.MultiplyPoint(axisA * radius + offset);
+            for (int i = 1; i <= steps; i++)
+            {
+                // The cap only takes effect on the last step of a fractional count.
+                float radian = Mathf.Deg2Rad * sweep * Mathf.Min(i / segments, 1.0f);
+                float a = Mathf.Cos(radian) * radius;
+                float b = Mathf.Sin(radian) * radius;
+                Vector3 pos = trs.MultiplyPoint(axisA * a + axisB * b + offset);
+                Gizmos.DrawLine(startVertex, pos);
+                startVertex = pos;
+            }
+        }
     }
 }
